The right edge distance check for anchor shear breakout always measures against 1.5 times c_a1. An engineer who wants to see the effect of a narrower or wider sideways spread has to redo both the comparison and the capped distance by hand, and gets no log entry for it. Let callers choose the multiple of c_a1 for the test and for the capped distance, with or without a times factor. The log should show the multiple used, and cite Cl. D.7.2.1 for the cap only when that multiple is 1.5. Existing calls must keep their results and log text.

The right edge calculation has two halves that depend on the same number. Condition asks whether c_a2Right is below 1.5*c_a1, and CalcFalse supplies 1.5*c_a1 as the distance when it is not. The multiple is a literal in the comparison, in both CalcFalse bodies and in the text that goes to the log. Nothing in the signatures lets a caller say anything about it.

That is fine for a plain check to the clause, but it closes off a natural question: what happens to the edge distance if the breakout is assumed to spread less, or more, than 1.5 times c_a1? Today the only way to answer it is to repeat the arithmetic outside this class. The repeated version then has to copy the small MathEx.ZERO reduction in the comparison as well, and it leaves no trace in the equation log.

TimesFactor looks like a possible way in, but it is not one. It scales the finished distance, so CalcFalse with 2 and 100 gives 300, and the log describes that as a factor applied to 1.5*c_a1. It also has no counterpart in Condition, so the decision between the actual distance and the cap would still be taken at 1.5. Bending it to carry the spread would give a log that explains the wrong thing and a test that disagrees with the cap.

So I want the multiple as its own argument, ProjectionFactor, on both Condition and CalcFalse. For Condition a third double is unambiguous. For CalcFalse the two-double form is already taken by TimesFactor and c_a1, and C# cannot tell a second two-double form apart from it. The new form therefore takes all three values, and a caller with no times factor passes 1.0, which is what the single-argument form already hands to the log.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would compile for today's source, but it changes the method signature, so an assembly built against the old one would need rebuilding. The CSA anchor design code calls Condition with the right edge distance and ca1, and CalcFalse with ca1 alone; both calls keep binding to exactly the methods they bind to now.

The existing forms then pass a private constant, DefaultProjectionFactor, equal to 1.5, to the new ones. That leaves one comparison and one cap calculation instead of parallel bodies that could drift apart. The numbers do not move: the comparison is the same product with the same reduction, and the cap keeps the multiplication order of the factored version. For the single-argument form the product begins with 1.0 times 1.5, which is exactly 1.5, so the result is the same double. Each call still ends in a single log check, so no entry is doubled.

Take c_a2Right of 150 and c_a1 of 80. Under the present lines the limit is 120, Condition is false and CalcFalse gives 120. Under the new lines the two-argument call gives the same. With a multiple of 2 the limit becomes 160, so Condition is true, provided MathEx.ZERO is the tiny tolerance its use suggests, and the actual 150 is the distance to keep. With a multiple of 1 the limit is 80, Condition is false and the cap is 80.

The factored cap works the same way. A TimesFactor of 0.5 with c_a1 of 100 gives 75 today and still gives 75 through the two-argument form. With a multiple of 2 passed as the third argument it gives 100, and the log reads as 0.5 applied to 2*c_a1, so the two roles stay separate in the output.

The log needs more care than the arithmetic. The 1.5 is written into three format strings, one for the condition and two for the cap, and leaving any of them alone would print an equation that does not match its own result. I add the multiple as one more entry at the end of each argument array and refer to it by index, so every existing placeholder keeps its position. The condition string already refers to {10}, so a two-digit index is not new there; I expect {11} to be handled alike, but the log formatter should be checked for that.

For the text of the multiple I use the invariant culture. The present strings contain a literal 1.5 with a point, whatever the machine's regional settings, and an ordinary conversion could turn that into a comma. ToSmartString with the Number type is the other candidate, since the log already uses it for TimesFactor, but its rounding and separators are decided elsewhere and I cannot promise it yields precisely 1.5. Invariant formatting does, and it also prints 2 simply as 2. A caller who passes a computed multiple may see a long decimal, which I accept because it is the value really used.

The clause reference is the other thing that could mislead. Both cap entries cite Cl. D.7.2.1, and that is only honest for the clause's own multiple. For any other value I pass an empty reference, which is what the condition entry already does for every call. The comparison with the constant is exact: 1.5 passed explicitly still earns the citation, while 1.4999 does not, and I think that is the right side to err on.

There is one trap for callers. The test and the cap have to receive the same multiple, otherwise a distance can be judged against one limit and replaced by another. A combined method would rule that out, but it would break with the way the design code splits the choice into Condition, CalcTrue and CalcFalse, so I state the requirement in the header comment and in the parameter description instead. CalcTrue keeps the actual distance, so the multiple has no place in it.

I do not restrict the range of the multiple. The present methods take c_a1 and TimesFactor as given, and a zero or negative multiple simply yields a zero or negative cap for a positive c_a1, much as a zero or negative c_a1 does now. The left edge probably has a matching calculation with the same fixed multiple; a caller who varies the spread on both sides would want it there too, but that is a separate piece of work.

Tests should pin the old forms first: 150 and 80 give false, a cap of 120 and the existing log strings with 1.5 and the clause, ideally under a culture that uses a decimal comma. Then the new forms: a multiple of 2 turns that same condition true, a distance exactly at the chosen limit stays false, and 0.5, 100 and 2 give 100. Finally, the logged cap should show 2 in both the symbolic and the numeric part with no clause, while an explicit 1.5 should log exactly what the shorter call logs.

@@ -3,9 +3,12 @@
  * calculation with the right-edge symbol in every log line. Condition reports whether c_a2Right is
  * below 1.5*c_a1. Choosing CalcTrue on true and CalcFalse on false keeps the actual distance when
  * it is smaller, and otherwise caps it at 1.5*c_a1. Every public method finishes its arithmetic
- * before checking whether logging is active, and the overloads without a factor log with 1.0.
+ * before checking whether logging is active, and the overloads without a TimesFactor log with 1.0.
+ * Condition and CalcFalse also accept another multiple of c_a1 in place of 1.5. The same multiple
+ * has to be given to both, so that the test and the cap agree.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -14,12 +17,36 @@
         : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
+        /// Multiple of c_a1 used by Clause D.7.2.1, and by every overload that takes no
+        /// ProjectionFactor.
+        /// </summary>
+        private const double DefaultProjectionFactor = 1.5;
+
+        /// <summary>
+        /// Text of the multiple for the log. The invariant culture keeps the default as "1.5" on
+        /// every machine.
+        /// </summary>
+        private static string ProjectionFactorText(double ProjectionFactor)
+        {
+            return ProjectionFactor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clause reference for the capped distance. Only the default multiple comes from the
+        /// clause, so any other value is logged without a reference.
+        /// </summary>
+        private static string CapClauseReference(double ProjectionFactor)
+        {
+            return ProjectionFactor == DefaultProjectionFactor ? "Cl. D.7.2.1" : "";
+        }
+
+        /// <summary>
         /// Records the test symbolically, then with numbers, then its boolean result. No clause
         /// reference is attached to this entry.
         /// </summary>
-        private static void WriteConditionToLog(double c_a2Right, double c_a1, bool Result)
-        {
-            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}", new string[]
+        private static void WriteConditionToLog(double c_a2Right, double c_a1, double ProjectionFactor, bool Result)
+        {
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6}<{11}*{7}{3} ® {3}{8}<{11}*{9}{3} ® {3}{5}{10}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -31,7 +58,8 @@
                 NomenclatureAnchors.DisplayName(9),
                 General.Core.DoubleExtension.ToSmartString(c_a2Right, General.Core.DataType.Distance3, "{2}[", "]{2}"),
                 General.Core.DoubleExtension.ToSmartString(c_a1, General.Core.DataType.Distance3, "{2}[", "]{2}"),
-                Convert.ToString(Result)
+                Convert.ToString(Result),
+                ProjectionFactorText(ProjectionFactor)
             }, "", ConnectionDesignFramework.Design.EQuationPriority.Low);
         }
 
@@ -73,13 +101,13 @@
             }, "Cl. D.7.2.1", ConnectionDesignFramework.Design.EQuationPriority.Low);
         }
 
-        private static void WriteCalcFalseToLog(double TimesFactor, double c_a1, double Result)
+        private static void WriteCalcFalseToLog(double TimesFactor, double c_a1, double ProjectionFactor, double Result)
         {
             if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The factor multiplies the capped value 1.5*c_a1, and the log shows both the
-                // symbolic and the numeric form.
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}", new string[]
+                // The factor multiplies the capped value ProjectionFactor*c_a1, and the log shows
+                // both the symbolic and the numeric form.
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -91,11 +119,12 @@
                     General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.Number),
                     NomenclatureAnchors.DisplayName(9),
                     General.Core.DoubleExtension.ToSmartString(c_a1, General.Core.DataType.Distance3, "{2}[", "]{2}"),
-                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Distance3, "{2}[", "]{2}")
-                }, "Cl. D.7.2.1", ConnectionDesignFramework.Design.EQuationPriority.Low);
+                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Distance3, "{2}[", "]{2}"),
+                    ProjectionFactorText(ProjectionFactor)
+                }, CapClauseReference(ProjectionFactor), ConnectionDesignFramework.Design.EQuationPriority.Low);
                 return;
             }
-            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}", new string[]
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -106,8 +135,9 @@
                 NomenclatureAnchors.DisplayName(15),
                 NomenclatureAnchors.DisplayName(9),
                 General.Core.DoubleExtension.ToSmartString(c_a1, General.Core.DataType.Distance3, "{2}[", "]{2}"),
-                General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Distance3, "{2}[", "]{2}")
-            }, "Cl. D.7.2.1", ConnectionDesignFramework.Design.EQuationPriority.Low);
+                General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Distance3, "{2}[", "]{2}"),
+                ProjectionFactorText(ProjectionFactor)
+            }, CapClauseReference(ProjectionFactor), ConnectionDesignFramework.Design.EQuationPriority.Low);
         }
 
         /// <summary>
@@ -118,13 +148,26 @@
         /// <returns>True when c_a2Right&lt;1.5*c_a1</returns>
         public static bool Condition(double c_a2Right, double c_a1)
         {
+            return EqAnchorSingleShearBreakoutRightEdgeDistance.Condition(c_a2Right, c_a1, DefaultProjectionFactor);
+        }
+
+        /// <summary>
+        /// Makes the same test against a chosen multiple of c_a1 instead of 1.5.
+        /// </summary>
+        /// <param name="c_a2Right">Edge distance to the right [m]</param>
+        /// <param name="c_a1">Distance from free edge to center of anchor perpendicular to edge direction [m]</param>
+        /// <param name="ProjectionFactor">Multiple of c_a1; give CalcFalse the same value</param>
+        /// <returns>True when c_a2Right&lt;ProjectionFactor*c_a1</returns>
+        public static bool Condition(double c_a2Right, double c_a1, double ProjectionFactor)
+        {
             // The comparison is strict and reduced by MathEx.ZERO, so values at or just under
-            // 1.5*c_a1 are treated as not smaller and go to the cap. For c_a2Right = 150 and c_a1
-            // = 80 the limit is 120, the test is false, and CalcFalse would give 120.
-            bool flag = c_a2Right < 1.5*c_a1 - MathExtensions.MathEx.ZERO;
-            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-            {
-                EqAnchorSingleShearBreakoutRightEdgeDistance.WriteConditionToLog(c_a2Right, c_a1, flag);
+            // ProjectionFactor*c_a1 are treated as not smaller and go to the cap. For c_a2Right =
+            // 150, c_a1 = 80 and a multiple of 1.5 the limit is 120, the test is false, and
+            // CalcFalse would give 120. A multiple of 2 moves the limit to 160.
+            bool flag = c_a2Right < ProjectionFactor * c_a1 - MathExtensions.MathEx.ZERO;
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqAnchorSingleShearBreakoutRightEdgeDistance.WriteConditionToLog(c_a2Right, c_a1, ProjectionFactor, flag);
             }
             return flag;
         }
@@ -157,21 +200,29 @@
         {
             // Used when Condition is false: the distance is replaced by 1.5*c_a1, so c_a1 = 100
             // gives 150.
-            double result = 1.5 * c_a1;
-            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-            {
-                EqAnchorSingleShearBreakoutRightEdgeDistance.WriteCalcFalseToLog(1.0, c_a1, result);
-            }
-            return result;
+            return EqAnchorSingleShearBreakoutRightEdgeDistance.CalcFalse(1.0, c_a1, DefaultProjectionFactor);
         }
 
         public static double CalcFalse(double TimesFactor, double c_a1)
         {
             // Scaled cap: TimesFactor = 0.5 with c_a1 = 100 gives 0.5*1.5*100 = 75.
-            double num = TimesFactor * 1.5 * c_a1;
-            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-            {
-                EqAnchorSingleShearBreakoutRightEdgeDistance.WriteCalcFalseToLog(TimesFactor, c_a1, num);
+            return EqAnchorSingleShearBreakoutRightEdgeDistance.CalcFalse(TimesFactor, c_a1, DefaultProjectionFactor);
+        }
+
+        /// <summary>
+        /// Caps the distance at a chosen multiple of c_a1 instead of 1.5.
+        /// </summary>
+        /// <param name="TimesFactor">Factor on the capped distance; 1.0 when there is none</param>
+        /// <param name="c_a1">Distance from free edge to center of anchor perpendicular to edge direction [m]</param>
+        /// <param name="ProjectionFactor">Multiple of c_a1; give Condition the same value</param>
+        /// <returns>TimesFactor*ProjectionFactor*c_a1 [m]</returns>
+        public static double CalcFalse(double TimesFactor, double c_a1, double ProjectionFactor)
+        {
+            // TimesFactor = 0.5 with c_a1 = 100 and a multiple of 2 gives 0.5*2*100 = 100.
+            double num = TimesFactor * ProjectionFactor * c_a1;
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqAnchorSingleShearBreakoutRightEdgeDistance.WriteCalcFalseToLog(TimesFactor, c_a1, ProjectionFactor, num);
             }
             return num;
         }
